The opponent zones are always built for one end of the pitch. Core attack sits next to the down-left flag and core defense sits at the top end. When the teams change ends, for example at half time, the opponents keep covering and chasing the ball in the wrong halves. Nothing tells this component which end it attacks, either in the scene setup or during a match. The attacking end should be settable before play and switchable during play. Players already set up should get the flipped zones at once and keep their types and roles.

Today Start measures the pitch from the three flags. It takes the down-left flag as the origin, world Z as the Rect's y, and builds nine rectangles. The comment in Start says attack sits at the down-left end. With a length of 100, core attack spans Y to Y+50, midfield spans Y+25 to Y+100 and core defense spans Y+75 to Y+100. No input changes that layout, so the rectangles always describe a team defending the top end and attacking the down end.

Ends are swapped routinely in a match. Once that happens, each OpponentAI still holds a cover zone and a ball-follow zone that point the wrong way. The defenders would hang around what is now the attacking third, and the striker would wait deep in its own half. Nothing in this component can recompute or redistribute the zones after SetTeamAIStart has handed them out. The header comment already says Start has to run first for the zones to exist at all.

I want two things. The first is a setting that the scene setup can fix before Start runs. It is an inspector-visible public bool, `attackTowardsTop`, which defaults to false so existing scenes keep exactly today's geometry. The second is a call that flips the end while the AI is running. `SwitchSides` toggles the setting. `SetAttackTowardsTop` sets it explicitly, which is handy when a referee-style script already knows which half it is in.

To make recomputation possible at all, the measuring code has to leave Start. Start keeps looking up the ball and then calls a new public virtual `ComputeZones`. That method holds the existing flag measurements and rectangle construction unchanged. Only at its end does it apply the mirror when `attackTowardsTop` is set. I keep the original construction as the base layout and mirror it afterwards. Writing a second set of nine constructors for the top side would duplicate every fraction in the method, and the two copies could drift apart.

Swapping ends is a reflection across the halfway line. For a span from y to y+height on a pitch that starts at Y and has length L, the mirrored span starts at 2Y + L − y − height and keeps the same height. The private helper `MirrorAlongLength` does exactly that and leaves x and width alone. With Y = 0 and L = 100, core attack goes from 0–50 to 50–100, and midfield goes from 25–100 to 0–75. Core defense goes from 75–100 to 0–25. The quarter overlap between attack and midfield and the three-quarter reach of midfield survive the flip. The formula works for any origin. With Y = −50 and L = 100, attack −50..0 becomes 2(−50)+100+50−50 = 0, so it spans 0..50, the far half.

I thought about reflecting through the centre of the pitch instead, which would also swap world left and right. The flags that define the pitch are named by world sides, topLeft and downLeft, so the L and R rectangles read naturally as world-left and world-right halves. Keeping x fixed means Defense_L stays on the same touchline after the swap, and the role names still mean what they say. It also keeps the defense layout as it is. Both defense rectangles are 0.8 of the width and the right one starts a quarter in. A point reflection would turn that into a different, shifted layout rather than a plain swap of ends.

When the flip happens mid-match, the zones have to reach the players again. `SetAttackTowardsTop` recomputes the zones and then checks `start`. When it is true, the method takes fresh arrays from `GetCoverZones` and `GetBallFollowZones` and walks the stored `teamPlayers`, calling `SetCoverZone` and `SetBallFollowZone` on each OpponentAI. Player types and roles do not depend on the end, so I do not touch them. I also do not re-assign `player` or re-enable components, because that setup belongs to SetTeamAIStart. The arrays from those getters are in slot order, matching `roles`, so slot i gets the same kind of zone it had before, only mirrored.

Checking `start` is enough. Only a successful SetTeamAIStart(true) sets it, and that method fills `teamPlayers` before it does. If the AI has been stopped with SetTeamAIStart(false), switching sides only recomputes the rectangles. The next SetTeamAIStart(true) builds its zone arrays from the stored rectangles, so the players still pick up the correct end then. Calling the switch before Start is also harmless as long as the flags are assigned, which the scene setup does before anything else. Start then recomputes with the same setting.

Because `ComputeZones` always re-measures from the flags, repeated switches cannot accumulate error. Mirroring stored rectangles twice would also cancel out, but recomputing is cleaner and also picks up any change to the flag transforms. Setting the same value twice just rebuilds identical zones and hands them out again, which costs nothing noticeable and changes nothing.

The dictionary of player positions is keyed by role, and roles stay the same across a swap. OpponentAI reads keys such as "MidField_L" and "Attack" from it, and those lookups keep working. Entries refresh as players report their new positions, so I leave `player_positions` alone.

Comments need mending in three places. The header should say that the attacking end is configurable and can be swapped. The block in the measuring code that says attack "sits at the down-left end" now describes only the base layout, so it should note that the mirror comes afterwards. The precondition comment in SetTeamAIStart should mention that `ComputeZones` can stand in for Start. The remark on the two overlapping defense rectangles stays true, because their x extent does not change.

With default settings nothing observable changes. Start ends up with the same nine rectangles as before. SetTeamAIStart, UpdatePlayerPositions and the public flag fields behave identically, so the scene setup and CenterControll keep working without modification.

A test should pin down the following. With flags giving Y = 0, width 40 and length 100, core attack is (0, 0, 40, 50) by default and (0, 50, 40, 50) after one switch. The right defense rectangle keeps x = 10 and width 32 while its y moves from 75 to 0. Two switches restore the original rectangles exactly. Switching after SetTeamAIStart(true) should leave each OpponentAI holding the mirrored cover and ball-follow zones for its slot, with its role unchanged.

@@ -5,6 +5,10 @@
  * players array on the CenterControll component of this object. It then sets up each slot's
  * OpponentAI from parallel arrays indexed by slot: cover zone, ball-follow zone, player type and
  * role. UpdatePlayerPositions keeps a map of 2D positions keyed by name.
+ *
+ * By default the team attacks the down end of the pitch. Setting attackTowardsTop before Start
+ * mirrors every zone along the length. SwitchSides or SetAttackTowardsTop swaps ends later, for
+ * example at half time, and hands the mirrored zones to the players again while the AI runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,11 @@
     internal Rect _CoreAttackRectR;
     internal Rect _MidFieldRectR;
     internal Rect _CoreDefenseRectR;
+    /// <summary>
+    /// When true, the zones are mirrored along world Z, so core attack sits at the top end of the
+    /// pitch and core defense at the down end. ComputeZones reads it whenever it rebuilds the zones.
+    /// </summary>
+    public bool attackTowardsTop = false;
     private bool start = false;
     private GameObject[] teamPlayers;
     private Team team;
@@ -51,6 +60,15 @@
     public virtual void Start ()
     {
         theball = GameObject.Find ("Ball").transform;
+        ComputeZones ();
+    }
+
+    /// <summary>
+    /// Measures the pitch from the three flags and rebuilds all nine zones for the end given by
+    /// attackTowardsTop. It can be called again at any time after the flags are assigned.
+    /// </summary>
+    public virtual void ComputeZones ()
+    {
 
         // The down-left flag is the origin of every zone, and world Z is used as the Rect's y, so
         // the zones lie flat on the pitch.
@@ -60,10 +78,10 @@
         _length = topLeftFlag.position.z - downLeftFlag.position.z;
         _width = topRightFlag.position.x - topLeftFlag.position.x;
 
-        // On this side attack sits at the down-left end. Core attack covers the first half of the
-        // length, midfield runs from a quarter to the far end, and core defense is the last
+        // The base layout puts attack at the down-left end. Core attack covers the first half of
+        // the length, midfield runs from a quarter to the far end, and core defense is the last
         // quarter. With length 100, attack spans Y to Y+50, midfield Y+25 to Y+100 and defense
-        // Y+75 to Y+100.
+        // Y+75 to Y+100. When attackTowardsTop is set, the whole layout is mirrored afterwards.
         _CoreAttackRect = new Rect (X, Y, _width, _length / 2);
         _MidFieldRect = new Rect (X, Y + _length * 0.25f, _width, _length * 0.75f);
         _CoreDefenseRect = new Rect (X, Y + _length * 0.75f, _width, _length / 4);
@@ -78,6 +96,29 @@
         _CoreAttackRectR = new Rect (X + _width / 2, Y, _width / 2, _length / 2);
         _MidFieldRectR = new Rect (X + _width / 2, Y + _length * 0.25f, _width / 2, _length * 0.75f);
         _CoreDefenseRectR = new Rect (X + _width * 0.25f, Y + _length * 0.75f, _width / 1.25f, _length / 4);
+
+        // Swapping ends is a reflection across the halfway line. Only y moves, so left stays on
+        // the world-left side, and the overlap of the two defense rectangles is kept.
+        if (attackTowardsTop) {
+            _CoreAttackRect = MirrorAlongLength (_CoreAttackRect, Y);
+            _MidFieldRect = MirrorAlongLength (_MidFieldRect, Y);
+            _CoreDefenseRect = MirrorAlongLength (_CoreDefenseRect, Y);
+
+            _CoreAttackRectL = MirrorAlongLength (_CoreAttackRectL, Y);
+            _MidFieldRectL = MirrorAlongLength (_MidFieldRectL, Y);
+            _CoreDefenseRectL = MirrorAlongLength (_CoreDefenseRectL, Y);
+
+            _CoreAttackRectR = MirrorAlongLength (_CoreAttackRectR, Y);
+            _MidFieldRectR = MirrorAlongLength (_MidFieldRectR, Y);
+            _CoreDefenseRectR = MirrorAlongLength (_CoreDefenseRectR, Y);
+        }
+    }
+
+    private Rect MirrorAlongLength (Rect r, float originY)
+    {
+        // A span from y to y + height becomes one starting at originY + _length - (y - originY)
+        // - height. With origin 0 and length 100, the span 0 to 50 becomes 50 to 100.
+        return new Rect (r.x, 2 * originY + _length - r.y - r.height, r.width, r.height);
     }
 
     public virtual void Update ()
@@ -88,7 +129,8 @@
 
     public virtual void SetTeamAIStart (bool s)
     {
-        // Precondition: Start has already run, or every zone is a zero-size default Rect. The
+        // Precondition: Start (or ComputeZones) has already run, or every zone is a zero-size
+        // default Rect. The
         // players array needs at least ten entries and the team's tmPlayers at least five.
         if (s == true) {
             teamPlayers = new GameObject[5];
@@ -123,6 +165,38 @@
             start = s;
         } else
             start = false;
+    }
+
+    /// <summary>
+    /// Swaps the end this team attacks, as at half time. See SetAttackTowardsTop.
+    /// </summary>
+    public virtual void SwitchSides ()
+    {
+        SetAttackTowardsTop (!attackTowardsTop);
+    }
+
+    /// <summary>
+    /// Sets the end this team attacks and rebuilds the zones from the flags. While the team AI is
+    /// running, each player gets the new cover and ball-follow zones for its slot. Player types
+    /// and roles do not depend on the end, so they stay as they are.
+    /// </summary>
+    public virtual void SetAttackTowardsTop (bool towardsTop)
+    {
+        attackTowardsTop = towardsTop;
+        ComputeZones ();
+
+        // start is only true after SetTeamAIStart has filled teamPlayers. When the AI is stopped,
+        // the next SetTeamAIStart(true) picks up the rebuilt zones by itself.
+        if (start) {
+            Rect[] coverZones = GetCoverZones ();
+            Rect[] ballFollowZones = GetBallFollowZones ();
+
+            for (int i = 0; i < teamPlayers.Length; ++i) {
+                OpponentAI ai = (OpponentAI)teamPlayers [i].GetComponent (typeof(OpponentAI));
+                ai.SetCoverZone (coverZones [i]);
+                ai.SetBallFollowZone (ballFollowZones [i]);
+            }
+        }
     }
 
     public virtual Rect[] GetCoverZones ()
